The lobby tests only ever run one other copy next to the host, so nothing checks what the lobby promises when three players share a session. A copy that joins later must show up in an earlier copy's list, chat from one joined copy must reach the other joined copy, and a copy that quits must leave the remaining joined copy's list as well as the host's. The tests should be able to run two joined copies at once, with the same clean teardown, and should cover these three-player cases.

The header comment describes the whole fixture. The host runs in this process, and one other copy is driven through the `Copy` field `other`. `Dispose` disposes that single copy and then calls `Network.Disconnect()`. Every test either leaves `other` null or assigns it one joined or hosting copy at a time. So a session never holds more than two players, and the host is always one of them.

That leaves a real gap next to the names of the existing tests. `LobbyShowsNamesColoursReadyAndChatOnEveryCopyAndKeepsSettings` says "every copy", but with two copies "every" only means the host and one client. Each message goes straight between the sender and the receiver. `AQuittingCopyDropsOutOfEveryList` says "every list", yet once the other copy quits it only checks the host's own list, `Listed == 1`, because no other list is left to look at. The case where the host has to relay something from one client to a different client is never exercised. That covers the list entry of a late joiner, a chat line, and a departure. It is also the case most likely to go wrong in a lobby, because the host has to rebroadcast state rather than just answer.

What I want is for the fixture to hold a second joined copy and tear it down reliably, plus one test that covers the relay paths. I am adding a second field, `second`, next to `other`. I prefer that to turning `other` into a collection, because every existing test assigns and uses `other` directly. A collection would mean rewriting all of them for no gain. `Dispose` disposes `second` first and then `other`, both before `Network.Disconnect()`. So a test that fails halfway through still leaves no stray process behind for the next test. A null check on each field keeps the tests that never touch `second` working exactly as they do now.

Counting players on a remote screen comes up several times in the new test. The one existing place that does it spells it out inline: `other.Ask("gui").Count(l => l.StartsWith("Toggle \"\""))`. That is the same predicate `Listed` applies to `Play.Gui`. I am adding a static helper, `ListedOn(Copy)`, that applies this predicate to a copy's `Ask("gui")`. I am also pointing the assertion in `AQuittingCopyDropsOutOfEveryList` at it. The value there does not change: with the host and one joined copy listed, the inline count gives 2 and `ListedOn(other)` gives 2. The assertion still expects 2, so nothing is loosened. The benefit is that the rule "one unlabeled toggle per listed player" now lives in two adjacent helpers rather than being copied around.

The new test starts like the lobby test. It calls `Host()`, clicks the name field at 264, 30 and types "Ann", then joins `other` from "joined.txt" and waits for `Listed == 2`. It then joins `second` from its own prefs file, "second.txt". Sharing "joined.txt" would let the two copies overwrite each other's saved name and colour. The lobby test relies on that file when it rejoins, so sharing would also couple the tests through saved state. The test then waits for `Listed == 3` on the host.

Next, the test waits for `ListedOn(other) == 3` and `ListedOn(second) == 3`. The first of these is the important one. `other` was already in the lobby when `second` arrived, so its list can only grow to three if the host announces the newcomer to existing clients. `second` reaching three checks the other direction: a newcomer must receive the players that were there before it. If the host only told each new client about itself, `other` would stay at 2 and the wait would time out with the message "the first joined copy lists all three".

Chat is checked after `BEGIN`, the same way the lobby test does it. The host clicks `BEGIN` and asserts `Application.loadedLevel` is 2. Then `other` types the name "Zed" and sends "hi" through the same clicks the lobby test uses for its chat line: field at 130, 725 and send at 275, 725. The host waits for `Label "Zed: hi"`, and then `second.Shows("gui", "Label \"Zed: hi\"")` requires the relayed line to appear on the other client. After that the host sends "hello", and both `other` and `second` must show `Label "Ann: hello"`. This makes "on every copy" mean all three.

I am deliberately not copying the colour and ready clicks from the lobby test into the new one. Those are already covered for the two-copy case. Their exact coordinates are tied to layout details that a three-player test does not need to depend on. Adding them would only make the new test fail for reasons unrelated to relaying.

The last part covers departures. `second.Send("quit")` is followed by `Listed == 2` on the host, then `ListedOn(other) == 2`. Under the present tests the quit case can only observe the host's list go from 2 to 1. With three players, the interesting observation is the surviving client's list going from 3 to 2. That requires the host to broadcast the removal, not just clean up its own entry.

Teardown after a quit needs a thought. `second` has already been told to quit, and `Dispose` will still call `second.Dispose()`. This matches what `AQuittingCopyDropsOutOfEveryList` already does with `other`: it sends "quit" and leaves the rest to `Dispose`. So disposing a copy that has quit is the existing pattern, and I do not need a special case. The disposal order, `second` before `other`, does not matter for correctness. I just keep the copy that joined last going away first.

The header comment has to change with the fixture. It currently says the tests run "against a second copy of the program" and that `Dispose` "stops the other copy". Both become false once a test can run two joined copies. I am rewording it to say one or two other copies, and that `Dispose` stops every copy the test started. The other comments stay true: the host still runs in this process and waits still go through `Play.Until`. The comment on `Listed` stays accurate, and the new helper gets its own summary that points back to it.

What the new test pins down is specific. A late joiner appears on earlier clients, earlier players appear on the late joiner, a client's chat line reaches another client, the host's line reaches both, and a departure is reflected on the remaining client. Each wait carries its own description, so a timeout points at the relay that failed. None of the existing assertions is removed or weakened.

@@ -1,8 +1,9 @@
 /*
- * Tests the networked lobby, mostly against a second copy of the program run through Copy and
- * driven by typed commands. The host runs in this process, and the other copy's screen is read
- * through Ask and Shows. Waits go through Play.Until, so both copies step in real time. Dispose
- * stops the other copy and disconnects, so the next test starts with no session.
+ * Tests the networked lobby, mostly against one or two other copies of the program run through
+ * Copy and driven by typed commands. The host runs in this process, and the other copies' screens
+ * are read through Ask and Shows. Waits go through Play.Until, so every copy steps in real time.
+ * Dispose stops every copy the test started and disconnects, so the next test starts with no
+ * session.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,14 @@
 public class LobbyTests : IDisposable
 {
 	Copy other;
+	/// <summary>
+	/// A second joined copy, for the tests that need three players in one session.
+	/// </summary>
+	Copy second;
 
 	public void Dispose()
 	{
+		if (second != null) second.Dispose();
 		if (other != null) other.Dispose();
 		Network.Disconnect();
 	}
@@ -24,6 +30,11 @@
 	/// These tests count one unlabeled toggle per listed player.
 	/// </summary>
 	static int Listed { get { return Play.Gui.Count(l => l.StartsWith("Toggle \"\"")); } }
+
+	/// <summary>
+	/// Counts the players listed on another copy's screen, the same way Listed does here.
+	/// </summary>
+	static int ListedOn(Copy copy) { return copy.Ask("gui").Count(l => l.StartsWith("Toggle \"\"")); }
 
 	static void Host()
 	{
@@ -130,11 +141,45 @@
 		Play.Until(() => Play.log.Contains("Clean up after player 2"), "the dropped connection is cleaned up");
 		other.Send("wait 0.3");
 		// After the cleanup the joined copy must still list two players.
-		Assert.Equal(2, other.Ask("gui").Count(l => l.StartsWith("Toggle \"\"")));
+		Assert.Equal(2, ListedOn(other));
 		other.Send("quit");
 		Play.Until(() => Listed == 1, "the quitting copy is dropped");
 		// Only the host's player object must remain.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Player(Clone)");
+	}
+
+	[Fact]
+	public void ASecondJoinedCopySharesTheListChatAndDepartures()
+	{
+		Host();
+		Play.Click(264, 30);
+		Play.Type("Ann");
+		other = Copy.Joining("joined.txt");
+		Play.Until(() => Listed == 2, "the joined copy is listed");
+		// The second copy keeps its own prefs file so it cannot change the first copy's settings.
+		second = Copy.Joining("second.txt");
+		Play.Until(() => Listed == 3, "the second joined copy is listed");
+		// Each joined copy must list every player, including the one that joined after it.
+		Play.Until(() => ListedOn(other) == 3, "the first joined copy lists all three");
+		Play.Until(() => ListedOn(second) == 3, "the second joined copy lists all three");
+
+		Play.Click("Button", "BEGIN");
+		Assert.Equal(2, Application.loadedLevel);
+
+		// A line sent by one joined copy must reach the other joined copy as well as the host.
+		other.Send("click 264 30", "type Zed", "click 130 725", "type hi", "click 275 725");
+		Play.Until(() => Play.Gui.Any(l => l.StartsWith("Label \"Zed: hi\"")), "the first joined copy's message shows");
+		second.Shows("gui", "Label \"Zed: hi\"");
+		Play.Click(130, 725);
+		Play.Type("hello");
+		Play.Click("Button", "Send");
+		other.Shows("gui", "Label \"Ann: hello\"");
+		second.Shows("gui", "Label \"Ann: hello\"");
+
+		// A quitting copy must drop out of the host's list and the remaining joined copy's list.
+		second.Send("quit");
+		Play.Until(() => Listed == 2, "the quitting copy is dropped");
+		Play.Until(() => ListedOn(other) == 2, "the remaining joined copy drops it too");
 	}
 
 	[Fact]
